Nothing stops a SyncObject from ending up among its own descendants, since Children is an open list. When that happens, converting the object, reading its dependency keys or asking whether it is empty recurses without end, and the stack overflow takes the whole host process down with no hint of which object is at fault. These three operations should instead fail with an ordinary, catchable exception that spells out the ids forming the loop. Valid trees must give the same results in the same order, including trees where one object sits under several parents.

Three operations on SyncObject follow Children all the way down: ToData converts each child with x.ToData(), the dependency keys come from a SelectMany over each child's own Dependencies, and IsEmpty calls child.IsEmpty() in a foreach. Each assumes that the objects form a proper tree. None of these calls carries any memory of where the walk has been, so none can notice that it has come back to an object it is still in the middle of.

Children is a public List<SyncObject> with a getter and a setter, so building a loop takes one wrong Add. An exporter that looks objects up by id while it assembles a hierarchy can do this easily if the source document has a group that refers back to its container. The type accepts it silently, and the trouble only starts when something walks the tree.

The failure is nastier than an ordinary bug, because .NET does not let code catch a stack overflow: the process ends. This is a library that probably runs inside somebody else's application, so one malformed object can cost the user the entire session. The trace also consists of the same frames repeated and says nothing about which ids are involved.

Take an object with id "a", no content of its own, whose Children holds "a" itself. Today IsEmpty reaches the foreach, calls IsEmpty on the same object, reaches the foreach again, and so on until the stack is gone. With the new code the first step down compares the child with the object the walk started at, finds the same reference, and throws an InvalidOperationException whose text is "SyncObject 'a' is among its own descendants: a > a".

A longer loop shows why the message carries a path. Suppose "root" contains "a", "a" contains "b", and "b" contains "a" again. ToData on "root" steps into "a", then "b", and on the next step finds "a" already above it. The message ends in "a > b > a". The root is left out because it is not part of the loop, and the link from "b" back to "a" is exactly the one to fix.

The check has to be about ancestors and not about every object seen so far. The same SyncObject placed under two different parents is legal today: ToData writes it once for each place, and its keys appear once for each place. A single set of visited objects would reject that or drop the second copy, and either would change what callers get. Comparing a child only with the chain above it leaves shared objects alone, because the first parent is not an ancestor of the second.

I represent that chain as a small immutable linked structure, Branch, where each step knows its object and the step above it. A mutable set with push and pop would do for ToData and IsEmpty, but the dependency keys are a lazy sequence. A caller may abandon the enumeration halfway or run it twice, and a shared set would then hold stale entries and report loops that do not exist. With immutable steps, every enumeration begins again from the same clean starting point.

Another way is to stop loops at the moment a child is added, by giving Children a checking collection type. I decide against it. The property is typed as a List and has a setter, and existing code fills it with collection initialisers, so its type is something that callers rely on. Checking on Add would also mean searching the new child's whole subtree each time, and it would miss a list that is assigned whole or altered later.

Turning the walks into loops with an explicit stack is no cure either. Without an ancestor check, a cyclic input would simply run until memory is exhausted instead of the stack. I keep the recursion, which matches how the class is written, and pass the branch along. A very deep but valid tree therefore uses the stack much as it does now, and I leave that outside this work.

Each public or internal entry point keeps its signature and starts a branch at the object it is called on, then hands over to a private counterpart that takes the branch. Recursion goes through the private versions only, since calling the parameterless form on a child would start a fresh chain and forget the ancestors. Identity is decided with ReferenceEquals and not by id: two distinct objects that happen to share an id are questionable data, but they do not recurse forever, and they convert today.

Order and laziness need care. The keys still come out as the object's own mesh key, then one key per material id, then each child's keys in list order. For an object "obj" with no materials and one child "child" that has material "mat2" and no mesh, both the present and the new code yield the mesh key of "obj", the mesh key built from the child's unset MeshId, and the material key for "mat2". Since the sequence is lazy, a loop shows up while the keys are being enumerated, after the keys that precede it have already been handed out.

IsEmpty returns as soon as it finds content, and I keep that. An object with a mesh that also contains itself answers false today without touching its children, and it should go on doing so. The exception therefore appears only where the present code would recurse forever. The consequence is that IsEmpty is no validity check for a tree, so its summary says plainly that a loop is reported only when no content comes before it.

The cost is modest. Each visited child allocates one small step and is compared with the objects above it, so the work per object grows with depth and not with the size of the tree. A direct child of the starting object needs a single comparison. Object hierarchies are probably shallow enough that this disappears next to building the data messages. The opposite conversion builds new objects from a message that probably cannot contain itself, so I leave it as it is.

Tests should pin down a self-loop and a longer loop below the root for all three operations, checking the exception type and the path in the message. They should also cover one object shared by two parents, which must still convert twice and yield its keys twice, and a dependency sequence enumerated twice with equal results. A last case should hold IsEmpty to false for a looping object that has a mesh, so that nobody later turns the early exit into a full scan.

@@ -4,8 +4,12 @@
  * and ToData recurse through Children, so a whole subtree travels inside one message. Its
  * dependency keys are its mesh key, one material key per material id, and every key of its
  * descendants, gathered recursively. IsEmpty tells whether an object and its subtree carry any
- * content.
+ * content. ToData, the dependency keys and IsEmpty each follow Children from the object they are
+ * called on, and throw InvalidOperationException when they meet an object among its own
+ * descendants. The same object placed in separate branches is allowed and is visited once for
+ * each place.
  */
+using System;
 using System.Linq;
 using Unity.Reflect.Data;
 using Unity.Reflect.Internal;
@@ -31,8 +35,15 @@
         /// the material, and the child's mesh.
         /// </summary>
         IEnumerable<PersistentKey> ISyncModelInternal.Dependencies => 
+            GetDependencies(Branch.Start(this));
+
+        /// <summary>
+        /// Own keys come first, then those of each child in list order. The sequence is lazy, so a
+        /// loop in the tree surfaces as an InvalidOperationException while the keys are enumerated.
+        /// </summary>
+        IEnumerable<PersistentKey> GetDependencies(Branch branch) =>
             new[]{MeshKey}.Concat(MaterialIds.Select(material => PersistentKey.GetKey<SyncMaterial>(material.Value)))
-                .Concat(Children.SelectMany(c => ((ISyncModelInternal)c).Dependencies));
+                .Concat(Children.SelectMany(c => c.GetDependencies(branch.Enter(c))));
 
         public SyncId Id { get; } = SyncId.None;
         public string Name { get; set; }
@@ -45,6 +56,10 @@
         public SyncCamera Camera { get; set; }
         public SyncRPC Rpc { get; set; }
         
+        /// <summary>
+        /// An object may be listed under several parents, but never below itself. The list does not
+        /// check this; the operations that walk the tree do.
+        /// </summary>
         public List<SyncObject> Children { get; set; } = new List<SyncObject>();
 
         public SyncObject(SyncId id, string name)
@@ -83,6 +98,11 @@
 
         internal ObjectData ToData()
         {
+            return ToData(Branch.Start(this));
+        }
+
+        ObjectData ToData(Branch branch)
+        {
             var data = new ObjectData
             {
                 Id = Id.ToData(),
@@ -99,12 +119,22 @@
             data.Rpc = Rpc?.ToData();
             
             data.MaterialIds.Set(MaterialIds.Select(x => x.ToData()));
-            data.Children.Set(Children.Select(x=> x.ToData()));
+            data.Children.Set(Children.Select(x => x.ToData(branch.Enter(x))));
 
             return data;
         }
 
+        /// <summary>
+        /// Tells whether neither the object nor anything below it carries content. The search stops
+        /// at the first content it meets, so a loop in the tree is reported only when no content
+        /// comes before it.
+        /// </summary>
         public bool IsEmpty()
+        {
+            return IsEmpty(Branch.Start(this));
+        }
+
+        bool IsEmpty(Branch branch)
         {
             // A mesh, light, RPC, camera, non-empty metadata or non-empty descendant each make the
             // object non-empty; name, transform and material ids are not checked.
@@ -129,7 +159,7 @@
             {
                 foreach (var child in Children)
                 {
-                    if(!child.IsEmpty())
+                    if(!child.IsEmpty(branch.Enter(child)))
                         return false;
                 }
             }
@@ -138,5 +168,54 @@
         }
 
         internal PersistentKey MeshKey => PersistentKey.GetKey<SyncMesh>(MeshId.Value);
+
+        /// <summary>
+        /// The chain of objects from the start of a walk down to the object being visited. Steps are
+        /// immutable, so a lazy sequence can hold on to one and be enumerated any number of times.
+        /// </summary>
+        sealed class Branch
+        {
+            readonly SyncObject m_Object;
+            readonly Branch m_Parent;
+
+            Branch(SyncObject obj, Branch parent)
+            {
+                m_Object = obj;
+                m_Parent = parent;
+            }
+
+            internal static Branch Start(SyncObject root)
+            {
+                return new Branch(root, null);
+            }
+
+            internal Branch Enter(SyncObject child)
+            {
+                // Only ancestors are compared, and by reference: an object shared between separate
+                // branches is valid, and so are distinct objects with equal ids.
+                for (var step = this; step != null; step = step.m_Parent)
+                {
+                    if (ReferenceEquals(step.m_Object, child))
+                        throw new InvalidOperationException(
+                            $"SyncObject '{child.Id.Value}' is among its own descendants: {DescribeLoop(child)}");
+                }
+
+                return new Branch(child, this);
+            }
+
+            /// Lists the ids from the first occurrence of the child down to its repetition
+            string DescribeLoop(SyncObject child)
+            {
+                var loop = new List<SyncObject> { child };
+
+                for (var step = this; !ReferenceEquals(step.m_Object, child); step = step.m_Parent)
+                    loop.Add(step.m_Object);
+
+                loop.Add(child);
+                loop.Reverse();
+
+                return string.Join(" > ", loop.Select(x => x.Id.Value));
+            }
+        }
     }
 }
